The no-argument and mailbox-only forms of GetJsonGetMessages each build the same "get-msgs" request by hand, so a change to how that request is assembled has to be repeated in every form. Assemble it once for these simple forms, with the resulting requests unchanged for callers.

GetJsonGetMessages() creates a JsonObject, adds the headers for Topic and MessageGetMessages, and returns the string. GetJsonGetMessages(string sMailbox) repeats those steps and adds "mbox-id" when the mailbox is non-empty. The first is therefore just the second with no mailbox, and the second is the form that takes nMaxSize with no maximum. Nothing ties the copies together, so a new header argument or a renamed key could reach one and miss another.

I chain the overloads: the empty form passes null as the mailbox, and the mailbox form passes 0 as the maximum. A private builder would also work, but the overload with nMaxSize can already serve as one, so a further method would only add a name. The delegation depends on that overload omitting an empty mailbox and a non-positive maximum. Its body probably does this with plain conditions, which I confirm before relying on it, and I state the rule in its param comments so that nobody later treats 0 as a real limit. I leave the overload that takes a folder out of the chain, because it probably always writes a folder value, which these requests do not carry today.

For mailbox "1234", the present code gives the headers plus "mbox-id" set to "1234". The new code calls the longer overload with "1234" and 0, and since 0 is not positive, the request has the same content and no "max". With no argument, the present code gives only the headers. The new code passes null, then null and 0, so both optional values are left out and again only the headers remain. An empty string behaves like null.

All signatures stay, so the voicemail storage code that calls GetJsonGetMessages(mboxID) compiles as before. The call with null is not ambiguous, because only one overload takes a single argument. A test should pin down that the no-argument form has neither "mbox-id" nor "max", and that the mailbox form has "mbox-id" but no "max".

@@ -195,11 +195,7 @@
         /// <returns>Message to be sent to the service</returns>
         public static string GetJsonGetMessages()
         {
-            Jayrock.Json.JsonObject s = new Jayrock.Json.JsonObject();
-
-            JsonUtilities.AddRequestHeaders(s, Topic, MessageGetMessages);
-
-            return s.ToString();
+            return GetJsonGetMessages(null);
         }
         /// <summary>
         /// Create a GetMessages request from provided values.
@@ -207,20 +203,13 @@
         /// <returns>Message to be sent to the service</returns>
         public static string GetJsonGetMessages(string sMailbox)
         {
-            Jayrock.Json.JsonObject s = new Jayrock.Json.JsonObject();
-
-            JsonUtilities.AddRequestHeaders(s, Topic, MessageGetMessages);
-
-            if (!string.IsNullOrEmpty(sMailbox))
-            {
-                s.Put("mbox-id", sMailbox);
-            }
-
-            return s.ToString();
+            return GetJsonGetMessages(sMailbox, 0);
         }
         /// <summary>
         /// Create a GetMessages request from provided values.
         /// </summary>
+        /// <param name="sMailbox">Mailbox, left out of the request if null or empty.</param>
+        /// <param name="nMaxSize">Max # of messages, left out of the request unless positive.</param>
         /// <returns>Message to be sent to the service</returns>
         public static string GetJsonGetMessages(string sMailbox, int nMaxSize)
         {
